Point packs bought with training or quest points are looked up by position rather than by their id. A pack is found under its own id only when the ids run 1, 2, 3 without gaps. If the configured ids skip a number or start elsewhere, asking for one pack can return a different pack, or nothing. A purchase can then show or charge the wrong points and price. Both pack lookups should return the pack whose id was asked for, or nothing if no such pack exists. A repeated id in the constants should leave exactly one pack, the later entry.

The constants node holds two pack lists, "training_packs" and "quest_point_packs". Each entry has an id, a number of points and a price. Packs reads the list under a key into rows of { id, points, price } and sorts them by id. LoadTrainingPacks and LoadQuestPointPacks turn those rows into TrainingPointPack and QuestPointPack objects. getTrainingPack and getQuestPack then look a pack up with QuestPointPacks[id - 1] or TrainingPacks[id - 1], after checking that the id lies between 1 and Count.

So a pack's position stands in for its id. That only works when the sorted ids are exactly 1..N. The field comment on TrainingPacks says so plainly: pack n is found only when the ids run 1, 2, 3 and so on. Nothing in the parsing enforces that, and the balance data gives no reason to expect it. Ids are ordinary keys in a JSON list, and a retired pack leaves a gap.

Take training packs with ids 1, 2 and 5. Today getTrainingPack(5) returns null, because 5 is greater than Count 3. Worse, getTrainingPack(3) passes the range check and returns TrainingPacks[2], which is pack 5. A caller asking for pack 3 gets pack 5's points and price. With ids 10, 20 and 30, getTrainingPack(10) returns null and getTrainingPack(1) returns pack 10. Under the new lines getTrainingPack(5) returns pack 5, getTrainingPack(3) returns null, and getTrainingPack(10) returns pack 10. The id passed in is the id that comes back.

The fix is to search by the pack's own ID in both getters. The lists are small, a handful of packs, and each is read once per purchase or screen refresh. A linear scan costs nothing worth measuring. A separate dictionary keyed by id would be a second structure to keep in step with the public lists, and other code may iterate or clear those lists directly. The lists stay the single source, and the getters read them.

I keep the lists sorted by id. The UI probably shows the packs in list order, and that order should not start to depend on the order of the JSON. The sort no longer carries the lookup, though, so its comment has to say that it only fixes display order.

Duplicate ids matter once lookup goes by id. Today a repeated id just produces two rows. List.Sort is not stable, so which duplicate lands first is not even defined, and a positional read makes it worse. With a search by id, two packs with the same id would make the result depend on that unstable order. Packs should therefore keep one row per id. A later entry replaces an earlier one, which matches how ParseUnitGroups treats a repeated group id. I collect the rows into a Dictionary<int, int[]> keyed by id, then copy the values into a list and sort it. For a node of two entries with id 2, points 50 and then points 80, the old code keeps both rows, and which one sits at index 1 is arbitrary. The new code keeps a single pack 2 with 80 points. Callers will notice this as a shorter list when the data repeats an id, and the task says so.

The comparison needs care over the type of ID. Elsewhere in the file obscured values are compared through explicit casts, as in (int)a.MinHours and (int)best.Price. The pack objects are built with ID = p[0], which tells me nothing about the declared type. ID is probably an ObscuredInt like the other balance fields. Comparing p.ID == id directly could then hit an ambiguous operator between the implicit conversions. Writing (int)p.ID == id compiles whether ID is int or ObscuredInt, and it follows the file's own habit.

Edge cases: an id of 0 or a negative id used to be rejected by the range check. Now it is rejected because no pack has that id, unless the data really defines one, in which case returning it is correct. A missing key under Constants behaves as before, because the node's Count is 0 and both lists end up empty. Lookups on an empty list return null, as they do today. Packs still reads Constants, so ParseConstants still has to run before the two Load methods. That order is unchanged, and I leave the existing comment on it in place.

One risk needs checking. Some screen may iterate i from 1 to Count and call getTrainingPack(i) in order to walk the packs by position. With contiguous ids 1..N it gets the same packs as before. With gaps it would now get nulls where it used to get shifted packs. Such a loop is probably better served by reading TrainingPacks directly, and the list keeps its sorted order for that. I still need to confirm that no caller relies on the position reading before I consider the change complete.

The comments need to follow the code. The field comment on TrainingPacks describes the id-1 positional reading, so it becomes false. It should now say that the lists are sorted, hold one pack per id, and are searched by id, and it should cover QuestPointPacks as well. The sort comment inside Packs and the inline comment in getQuestPack, "Reads by 1-based position", also become false and must be rewritten. I also give Packs and the two Load methods short summaries, so a reader can see without tracing the code that repeated ids collapse and the order is ascending.

A test should pin down several cases. Ids 1, 2, 5 should return pack 5 for id 5 and null for id 3. Ids starting at 10 should return pack 10 for id 10 and null for id 1. Contiguous ids 1..3 should resolve exactly as before. Two entries with the same id should yield one pack carrying the later entry's points and price. The list order should stay ascending by id whatever order the JSON gives. The same cases apply to quest point packs, since both lists share the Packs reader and have parallel getters.

Nothing else in the file reads these lists. The tax, quest-limit and spell code is untouched, and no stored format or server field changes. The constants node is read with the same keys, and each pack still takes its id, points and price from the same fields.

@@ -113,8 +113,8 @@
 	public List<TaxModel> TaxModels = new List<TaxModel>();
 	public Dictionary<int, int[]> UnitGroups = new Dictionary<int, int[]>();
 	/// <summary>
-	/// Sorted by id and read at position id-1, so pack n is found only when the ids run 1, 2, 3 and
-	/// so on.
+	/// Sorted by id with one pack per id. getTrainingPack and getQuestPack search by the pack's own
+	/// id, so the ids may have gaps or start anywhere.
 	/// </summary>
 	public List<TrainingPointPack> TrainingPacks = new List<TrainingPointPack>();
 	public List<QuestPointPack> QuestPointPacks = new List<QuestPointPack>();
@@ -232,6 +232,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills TrainingPacks from the constants node, one pack per id in ascending id order.
+	/// </summary>
 	public void LoadTrainingPacks()
 	{
 		TrainingPacks.Clear();
@@ -240,6 +243,9 @@
 			TrainingPacks.Add(new TrainingPointPack { ID = p[0], Points = p[1], Price = p[2] });
 	}
 
+	/// <summary>
+	/// Refills QuestPointPacks from the constants node, one pack per id in ascending id order.
+	/// </summary>
 	public void LoadQuestPointPacks()
 	{
 		QuestPointPacks.Clear();
@@ -247,13 +253,23 @@
 			QuestPointPacks.Add(new QuestPointPack { ID = p[0], Points = p[1], Price = p[2] });
 	}
 
+	/// <summary>
+	/// The packs under the key as { id, points, price }, one row per id (a repeated id replaces the
+	/// earlier row), sorted by id.
+	/// </summary>
 	List<int[]> Packs(string key)
 	{
-		List<int[]> packs = new List<int[]>();
+		Dictionary<int, int[]> byId = new Dictionary<int, int[]>();
 		JSONNode node = Constants[key];
 		for (int i = 0; i < node.Count; i++)
-			packs.Add(new[] { node[i]["id"].AsInt, node[i]["points"].AsInt, node[i]["price"].AsInt });
-		// Sorting by id lets getTrainingPack and getQuestPack index by id-1.
+		{
+			int id = node[i]["id"].AsInt;
+			// A repeated id overwrites the earlier pack, so a lookup by id finds exactly one.
+			byId[id] = new[] { id, node[i]["points"].AsInt, node[i]["price"].AsInt };
+		}
+		List<int[]> packs = new List<int[]>(byId.Values);
+		// Sorting by id only fixes the display order; getTrainingPack and getQuestPack search by id
+		// and do not depend on the position.
 		packs.Sort((a, b) => a[0].CompareTo(b[0]));
 		return packs;
 	}
@@ -684,15 +700,28 @@
 		return limit;
 	}
 
+	/// <summary>
+	/// The quest point pack with this id; null when no pack has it.
+	/// </summary>
 	public QuestPointPack getQuestPack(int id)
 	{
-		// Reads by 1-based position; an id out of range returns null.
-		return id >= 1 && id <= QuestPointPacks.Count ? QuestPointPacks[id - 1] : null;
-	}
-
+		// Searches by the pack's own id, so gaps in the ids or a first id other than 1 do not shift
+		// the lookup. With ids 1, 2 and 5, id 5 gives pack 5 and id 3 gives null.
+		foreach (QuestPointPack p in QuestPointPacks)
+			if ((int)p.ID == id)
+				return p;
+		return null;
+	}
+
+	/// <summary>
+	/// The training point pack with this id; null when no pack has it.
+	/// </summary>
 	public TrainingPointPack getTrainingPack(int id)
 	{
-		return id >= 1 && id <= TrainingPacks.Count ? TrainingPacks[id - 1] : null;
+		foreach (TrainingPointPack p in TrainingPacks)
+			if ((int)p.ID == id)
+				return p;
+		return null;
 	}
 	#endregion
 
